Going back several scenes at once only works by stack index, so the caller has to know how deep the wanted scene sits. That breaks as soon as a scene can be opened from more than one place. It should be possible to ask for the nearest open scene of a given type and be told whether there was one, leaving everything untouched if not. Its index should be available without moving. Also, whether going back by index or by type, scenes passed on the way should no longer be resumed just before disposal, and the destination should be resumed once.

The only way to go back more than one scene today is ExitToScene with an integer. The Korean comment above it already admits the difficulty, since it asks the reader to check the scene index for each case. The index is the depth at which a scene happens to have been pushed, so it describes the route the player took and not the scene the caller wants.

That matters because one scene can be reached by several routes. I know that CollectionScene, InventoryScene and ShopScene all push NotesScene, so NotesScene probably sits at different depths in different sessions. Code that wants to return to a particular scene beneath it cannot hard-code a number. It would have to work out the number by walking the parents itself, which is this class's job.

The second weakness is in how the integer version travels. Its loop calls ExitCurrentScene exitCount times, and each successful call runs Unpause on the scene it uncovers. On a long way back, every scene in between is woken up only so that the next turn of the loop can dispose it. After the loop there is one more Unpause on the scene where it stopped, so the destination is resumed twice.

Take a stack of three scenes, A at 1, B at 2 and C at 3, and call ExitToScene(1). At present exitCount is 2. The first turn disposes C and unpauses B, the second disposes B and unpauses A, and the final line unpauses A again. That makes three resumes, one of them on a scene that is about to die. If Unpause restarts sound or animation in a scene, which is probable, B does that work for nothing.

With the new lines the same call disposes C, makes B current without resuming it, disposes B, makes A current, and then unpauses A once. The index still ends at 1, and the order of disposal is still from the top down. If a by-type call makes long returns more common, this is the moment to settle what happens to the scenes in between.

To get there I split ExitCurrentScene. The part that disposes the top scene, detaches it, installs the parent and closes the loading screen moves into a private _PopCurrentScene, which returns whether it did anything. ExitCurrentScene calls it and then resumes the parent. The multi-step loop calls it repeatedly and leaves the resume to its last line. The alternative, a flag telling ExitCurrentScene to skip the resume, would put an internal concern on a method that AdPopUpScene, ThemeScene and PictureSaveScene call directly.

One detail decides where the index is decremented. ExitCurrentScene currently calls Unpause first and lowers m_stackIndex afterwards, so a scene reading StackIndex while it resumes sees the old value. That is a little odd, but single exits are common and I do not want to shift it quietly. So _PopCurrentScene leaves the index alone and says so, and each caller lowers it at the point where it does so today. In the long return, the index is already final when the destination resumes, just as it is at that last line now.

For the lookup I add FindSceneIndex, which starts at m_currScene with the current m_stackIndex and takes one off for each step to a parent. An alternative would be a separate list of scenes with their types, but that is a second record of the stack which every push, replacement and exit would have to keep in step. The parent chain already holds the answer, and m_stackIndex gives the depth of its top end.

A miss returns -1 rather than 0. Zero is tempting because the root scene is 1, but ExitToScene(0) is accepted as in range: it goes back until it reaches a scene with no parent and then logs the inconsistency error. A caller who passed an unchecked zero along would therefore lose every scene above the root. A negative index lies outside the accepted range and is ignored, so passing a miss straight on does no harm.

The match uses the is operator, so a scene of a derived type counts as its base type. Main.cs already tests CurrentScene that way against GameScene, so it is the rule I expect callers to assume. When several scenes match, the one closest to the top wins, because that closes the fewest scenes. The current scene counts too. Asking for the type that is already on top finds an index equal to m_stackIndex, the integer version returns at its first check, and the answer is true with nothing disposed or resumed.

With the same stack of A, B and C, FindSceneIndex for B's type gives 2, and the generic ExitToScene then disposes C, resumes B once and returns true. For a type that is nowhere in the chain, the walk ends after A, the lookup gives -1, and the call returns false before touching any scene. Today there is no such call, and the caller would have to supply the 2 itself. The generic form takes no arguments and the existing one takes an integer, so present calls keep their meaning.

The early stop needs care. If _PopCurrentScene refuses because the scene has no parent, the loop now breaks instead of trying again. Calling ExitToScene(0) from index 3 therefore still ends on A with the index at 1, still logs the error, and still resumes A, only once rather than twice. A return that begins while the top scene is still loading also works: the first pop closes the loading screen and sets INITIALIZING, and later pops no longer find LOADING.

What I still have to check is in Scene itself. A scene in the middle is now disposed while paused, and I should confirm that its Dispose does not rely on having been resumed first. I also expect that no scene needs the second Unpause on arrival, since a single exit resumes its parent only once, but that deserves a look at the scenes with their own pause handling.

A test should push three scenes of different types that count their Unpause and Dispose calls, return to the lowest by type, and check that the middle one was disposed and never resumed and that the lowest was resumed exactly once. It should repeat this by index, ask for an absent type and find the stack unchanged, and ask for the type already on top. A plain ExitCurrentScene should also be pinned to one resume and an index one lower.

@@ -2,7 +2,9 @@
  * SceneManager keeps a stack of scenes as a parent chain and exposes itself through a static
  * Instance. SetCurrentSceneChild pauses the current scene and pushes a new child.
  * ReplaceCurrentScene swaps the top scene while keeping its parent, and ExitCurrentScene disposes
- * the top scene and resumes its parent. Every switch calls LoadResources first. If the
+ * the top scene and resumes its parent. ExitToScene goes back several scenes at once, either to a
+ * stack index or to the nearest scene of a type, and resumes only the scene it stops at. Every
+ * switch to a new scene calls LoadResources first. If the
  * ResourceLoader has not finished, the manager shows a loading screen and waits in LOADING. It
  * then waits in INITIALIZING for the scene and for the transition animation. Only in RUNNING is
  * the scene updated each frame.
@@ -45,6 +47,10 @@
     private object[] m_parameters;
     [SerializeField]
     private Scene m_currScene;
+    /// <summary>
+    /// Depth of m_currScene in the parent chain, where the root scene is 1. A push adds one, an
+    /// exit takes one off, and a replacement leaves it alone. FindSceneIndex counts down from it.
+    /// </summary>
     private int m_stackIndex;
     /// <summary>
     /// Size matches no case in _Update, so nothing runs until a scene switch sets a real state.
@@ -137,6 +143,31 @@
         get { return m_stackIndex; }
     }
 
+    /// <summary>
+    /// Returns the stack index of the nearest scene that is a T, or -1 if there is none. The
+    /// search starts at the current scene and goes up through its parents. Scenes of a type
+    /// derived from T match as well. Nothing is paused, resumed or disposed.
+    /// </summary>
+    public int FindSceneIndex<T>() where T : Scene
+    {
+        int sceneIndex = m_stackIndex;
+        
+        for (Manager manager = m_currScene; manager != null; manager = manager.Parent)
+        {
+            if (manager is T)
+            {
+                return sceneIndex;
+            }
+            
+            // Every step to a parent is one step down the stack.
+            sceneIndex--;
+        }
+        
+        // Not 0, because ExitToScene(0) is in range and would go back as far as it can. A negative
+        // index is ignored there.
+        return -1;
+    }
+
     private void _UpdateCurrentScene(float dt)
     {
         if(m_currScene == null)
@@ -239,20 +270,38 @@
     // 부모 씬 (진입 이전 신) 으로 돌아가기
     public void ExitCurrentScene()
     {
+        if (_PopCurrentScene() == false)
+        {
+            return;
+        }
+        
+        m_currScene.Unpause();
+        
+        m_stackIndex--;
+    }
+    
+    /// <summary>
+    /// Disposes the current scene and makes its parent the current one. Returns false if there is
+    /// no parent to go back to.
+    /// The parent is still paused afterwards and m_stackIndex is not touched. Both are left to the
+    /// caller, so that going back several scenes does not resume the ones in between.
+    /// </summary>
+    private bool _PopCurrentScene()
+    {
         // A scene with no parent, such as the splash scene, cannot be exited. Both checks stop
         // here without changing any state.
         if(m_currScene == null || m_stackIndex == 0)
         {
-            return;
+            return false;
         }
         
         Scene parentScene = (Scene)m_currScene.Parent;
         if (parentScene == null)
         {
-            return;
-        }
-        
-        // The child is disposed before it is detached, then the parent resumes. A child left while
+            return false;
+        }
+        
+        // The child is disposed before it is detached from the parent. A child left while
         // still loading takes its loading screen with it and hands back an already initialized
         // parent, which only waits to run again.
         m_currScene.Dispose();
@@ -264,16 +313,35 @@
             m_currState = State.INITIALIZING;
         }
         
-        m_currScene.Unpause();
-        
-        m_stackIndex--;
-    }
-    
-    // sceneIndex 에 해당하는 씬으로 이동 (종료별로 씬 인덱스 확인 요망)
+        return true;
+    }
+    
+    /// <summary>
+    /// Goes back to the nearest scene that is a T and disposes every scene above it. Returns false
+    /// and changes nothing if no scene in the stack is a T.
+    /// If the current scene is already a T, it simply stays and the result is true.
+    /// </summary>
+    public bool ExitToScene<T>() where T : Scene
+    {
+        int sceneIndex = FindSceneIndex<T>();
+        
+        if (sceneIndex < 0)
+        {
+            return false;
+        }
+        
+        // An index equal to m_stackIndex is ignored by the call below, so a scene that is already
+        // on top is neither disposed nor resumed.
+        ExitToScene(sceneIndex);
+        
+        return true;
+    }
+    
+    // sceneIndex 에 해당하는 씬으로 이동 (인덱스를 모르는 경우 ExitToScene<T> 사용)
     public void ExitToScene(int sceneIndex)
     {
-        // sceneIndex must lie in [0, m_stackIndex). Example: with m_stackIndex 3 and sceneIndex 1,
-        // exitCount is 2, so two exits bring the index to 1.
+        // sceneIndex must lie in [0, m_stackIndex), anything else is ignored. Example: with
+        // m_stackIndex 3 and sceneIndex 1, exitCount is 2, so two exits bring the index to 1.
         if(sceneIndex >= m_stackIndex)
         {
             return;
@@ -284,10 +352,17 @@
             return;
         }
        
+        // The scenes in between are disposed while still paused. Only the scene left on top is
+        // resumed, once, at the end of this function.
         int exitCount = m_stackIndex - sceneIndex;
         for(int i = 0; i < exitCount; ++i)
         {
-            ExitCurrentScene();
+            if (_PopCurrentScene() == false)
+            {
+                break;
+            }
+            
+            m_stackIndex--;
         }
             
         // An exit that returned early, for example at a parentless scene, leaves m_stackIndex
